Falling leaves do not behave like leaves dropping from a tree. Their lifetime runs down while they are still in the air, so on a long drop a leaf can vanish before it reaches the ground, and on a short drop it lies there for less time than it should. They also only ever slide to the left, so they settle off to one side of the tree. Leaves should always reach the ground, lie there for their full lifetime, and come down close to where they started, with no preferred side.

The trouble sits in the leaf's Update, where one condition answers two questions at once. It asks whether the leaf is above groundHeight and also whether a one-in-four roll succeeded. If either part fails, control goes to the else branch, and the comment above the condition says what that means: the countdown also ticks during the fall. On three updates out of four, a leaf in mid-air is treated just like a leaf that has landed.

The timer starts at 500, and its summary describes it as the ticks left before Dead is set. That budget only makes sense as resting time, because how long a fall takes depends on its height and on luck. Spending it in the air means that a taller drop leaves less time on the ground, and past some height it leaves none. The leaf then disappears between the branches and the ground line, which is the most visible form of the problem.

Take a leaf at Y 100 with groundHeight 400. It needs 300 successful rolls, and on average each one comes with three failed ones, so it would spend about 900 ticks on the way down. It has 500. Under the present lines it is typically gone after roughly 667 updates, having dropped about 167 pixels, so it vanishes near Y 267. With the height deciding the branch on its own, the same leaf lands after about 1200 updates with its timer still at 500.

A short drop is wrong too, only less obviously. With 40 pixels to fall, a leaf takes about 160 updates and loses around 120 ticks on the way, so it lies on the ground for about 380 updates instead of 500. After the change it gets all 500. That is why I prefer separating the two states to raising the starting value: a larger number would only move the height at which leaves vanish, and it would stretch the rest period of every short drop as well.

So the outer test becomes the height comparison alone, and the roll moves inside it. A failed roll while the leaf is airborne now does nothing for that update. The strict comparison stays as it is, so a leaf whose Y equals groundHeight counts as landed, and so does one that starts at or below that line. Those leaves begin counting on their first update, as they do today.

The second fault is the sideways movement. Next(-1, 1) never returns its upper bound, so the shift is either -1 or 0 and nothing ever pushes a leaf to the right. It applies on three quarters of the downward steps, which works out at three eighths of a pixel to the left for each pixel fallen. A 40-pixel drop drifts about 15 pixels left, and a 160-pixel drop about 60. Using 2 as the bound gives -1, 0 and 1 with equal odds.

Evening out the odds removes the lean but not the spread. The shifts still add up as a random walk, and the walk grows with the height of the fall: the typical deviation is around 4 or 5 pixels after 40 pixels and about 12 after 300, with the odd leaf well beyond that. Since long falls will now run to the end instead of being cut short, I want a firm limit too. I set it at 16 pixels to either side, one leaf width, matching the Width the constructor assigns.

Holding that limit means the leaf has to remember its starting column, which the constructor can record once Location.X has its value. A shift that would take the leaf past the limit is simply dropped. A leaf already 16 pixels left of its start that rolls -1 would be at 17, so it stays where it is, while a roll of 1 brings it back to 15. The sprite still changes in either case, so a leaf at the edge keeps fluttering.

Once the roll is nested, the movement would sit several levels deep, so I pull the downward step and the sideways step into small private methods. Being private, they add nothing for subclasses to depend on. The random numbers are drawn in the same order and number as before for a leaf in a given state: the fall roll, the flutter roll, the sprite, then the shift. A resting leaf still draws none, because the present condition short-circuits on height before rolling.

GameStatePlayGame builds leaves through the five-argument constructor, passing bottomOfTree as the ground line, and that signature does not change. What it will notice is that leaves live longer: a leaf now lasts about four updates per pixel of fall plus 500, where today it lasts at most one per pixel plus 500. Its movingScenery list will therefore hold somewhat more leaves at once. Each is a cheap object, so I accept that as the price of leaves that actually land.

ParticleScenery also derives from this class and overrides Update, so it probably never runs the leaf logic. It is still worth checking that it does not call the base version, because with no recorded starting column and a ground line of its own, the new rules could affect it. The header comment needs correcting as well, since it claims that every object counts down on every update. It should separate a ripple, which does, from a leaf, which waits until it has landed, and the timer's summary should say the same.

A test should place a leaf far above its ground line, 300 pixels or more, and update it until it lands, asserting that Dead stays false the whole way and that the leaf is then set Dead on exactly the 500th update after landing. A second should check on every update that X stays within 16 pixels of where it began. Over many leaves, some should finish to the right of their start and some to the left, which the present code can never produce.

@@ -1,7 +1,8 @@
 /*
  * Animates short-lived scenery. The base class is a 16x16 leaf that drifts down to a ground line,
  * changing sprite as it goes. RippleScenery is a fading ellipse that can spawn smaller rings
- * inside itself. Each object counts down every update and sets Dead when its timer runs out.
+ * inside itself. A ripple counts down every update, while a leaf starts to count down only when it
+ * has reached the ground line, so it always lands first. Both set Dead when their timer runs out.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -21,12 +22,23 @@
         
 
         /// <summary>
-        /// Ticks left before Dead is set.
+        /// Ticks left before Dead is set. A leaf spends them only while it rests at groundHeight,
+        /// not during its fall.
         /// </summary>
         protected int CountdownTimer = 500;
 
         int[] leavesprites = new int[] { 372, 373, 374, 375, 377, 378, 379, 380 };
         int currentsprite = 372;
+
+        /// <summary>
+        /// Furthest a falling leaf may stray to either side of startX, in pixels. One leaf width.
+        /// </summary>
+        private const int MAX_DRIFT = 16;
+
+        /// <summary>
+        /// X value the leaf was spawned at.
+        /// </summary>
+        private int startX = 0;
 
         Color leafColor = new Color(50, 69, 69);
 
@@ -45,22 +57,21 @@
             Location.Width = 16;
 
             this.groundHeight = groundHeight;
+
+            // Remembered so that the sideways sway can be kept close to this column.
+            startX = Location.X;
         }
 
         internal virtual void Update()
         {
-            // The else branch runs whenever this test fails, including on the 3 out of 4 updates
-            // that fail the roll while the leaf is still falling. The countdown therefore also
-            // ticks during the fall.
-            if (Location.Y < groundHeight && BaseGame.randgenerator.Next(4) == 1)
+            // The height alone picks the branch. A leaf that is still above the ground only waits
+            // for its next roll, so the countdown cannot start, or run out, in mid-air.
+            if (Location.Y < groundHeight)
             {
-                Location.Y += 1;
-
-                if(BaseGame.randgenerator.Next(4) <3)
+                // About one update in four moves the leaf.
+                if (BaseGame.randgenerator.Next(4) == 1)
                 {
-                    currentsprite = leavesprites[BaseGame.randgenerator.Next(leavesprites.Length)];
-                    // Next(-1, 1) excludes its upper bound, so X shifts by -1 or 0.
-                    Location.X += BaseGame.randgenerator.Next(-1, 1);
+                    Fall();
                 }
            
             }
@@ -72,6 +83,38 @@
                 {
                     Dead = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the leaf down one pixel. Three times out of four it also flutters, changing sprite
+        /// and swaying sideways.
+        /// </summary>
+        private void Fall()
+        {
+            Location.Y += 1;
+
+            if (BaseGame.randgenerator.Next(4) < 3)
+            {
+                currentsprite = leavesprites[BaseGame.randgenerator.Next(leavesprites.Length)];
+                Sway();
+            }
+        }
+
+        /// <summary>
+        /// Shifts the leaf by at most one pixel to either side, never further than MAX_DRIFT from
+        /// the column it started in.
+        /// </summary>
+        private void Sway()
+        {
+            // Next(-1, 2) excludes its upper bound, so the shift is -1, 0 or 1 with equal odds.
+            int shift = BaseGame.randgenerator.Next(-1, 2);
+            int drift = Location.X + shift - startX;
+
+            // A shift past the limit is dropped. The leaf stays at the edge until it sways back.
+            if (drift >= -MAX_DRIFT && drift <= MAX_DRIFT)
+            {
+                Location.X += shift;
             }
         }
 
